Removing a column by its header name only works when the header row has no gaps. If a blank header cell sits before the wanted one, the call fails with "No header ..." even though the header is in the row. Callers should be able to ask for the whole used header row to be searched. Calls that pass only a name must behave exactly as they do today.

The string version of RemoveColumn walks the used part of the header row from index 1 and keeps going only while the cell it stands on is not empty. A blank header therefore ends the search just as the end of the row does, and the check after the loop throws InvalidOperationException. The message then says there is no such header in that row, which is wrong when the header sits to the right of the gap. Sheets with an untitled spacer or notes column run into this easily, and the only way round it is to work out the column number and use the integer version.

I want this to be a choice made by the caller, not a new default. Stopping at a gap can be deliberate: a second block of cells further right in the same row may not belong to the table, and deleting a column there because its text happens to match would be a nasty surprise. So the one-argument call passes false and keeps its present result, and a second overload takes searchPastEmptyHeaders. The tests already expect an InvalidOperationException from RemoveColumn("Power") when that header is missing, and that path is unaffected. The overload lives on ExcelDocument only; code holding an IExcelDocument probably needs the interface extended before it can use it, which I leave as a separate decision.

The search needs a firm end once blanks no longer stop it. The used row runs from its first to its last used cell, so its CellCount gives the index of the last header. With the flag set, the loop goes on through an empty cell only while the index is below that count. After the last header fails to match, the index moves one further, onto an empty cell, and the loop ends. The existing emptiness check then still tells a miss from a match, so I keep it and its message unchanged.

Take a header row 1 with Name in A, nothing in B and Power in C. Today RemoveColumn("Power") compares Name, reaches the empty second cell, leaves the loop and throws "No header Power in row 1." With true as the second argument the count is 3, so index 2 is passed over, index 3 matches, and sheet column 3 is deleted. Asking for Voltage with true goes through index 3 to index 4, which is empty and not below 3, and throws the same kind of message as before.

An empty name gains nothing from the flag: if a blank cell compares equal to it, the loop breaks on that blank cell and the check still throws. Tests should pin down the gapped row in both modes, a missing header with the flag set, and a gapped row whose headers start at column C, since the index is relative to the used range and the deletion must still hit the right sheet column.

@@ -75,18 +75,38 @@
             ExcelLibraryModel.CurrentWorksheet.Column(columnIndex).Delete();
         }
 
+        /// <summary>
+        /// Removes the first column with the given header, looking no further than the first empty
+        /// header cell.
+        /// </summary>
         public void RemoveColumn(string headerName)
         {
-            // Scans the header row from its first used cell and stops at the first match or the first
-            // empty header cell, so headers after a gap are never reached.
+            RemoveColumn(headerName, false);
+        }
+
+        /// <summary>
+        /// Removes the first column with the given header.
+        /// </summary>
+        /// <param name="headerName">Header text to look for in the selected header row.</param>
+        /// <param name="searchPastEmptyHeaders">
+        /// True to search up to the last used header cell; false to stop at the first empty one.
+        /// </param>
+        public void RemoveColumn(string headerName, bool searchPastEmptyHeaders)
+        {
+            // Scans the header row from its first used cell and stops at the first match. An empty
+            // header cell also ends the scan, unless the caller asked to search past gaps.
             int columnIndex = 1;
             var headerRow = ExcelLibraryModel.CurrentWorksheet.Row(ExcelLibraryModel.HeaderRowIndex).RowUsed();
-            while (!headerRow.Cell(columnIndex).IsEmpty())
+            int lastColumnIndex = headerRow.CellCount();
+            while (!headerRow.Cell(columnIndex).IsEmpty()
+                || (searchPastEmptyHeaders && columnIndex < lastColumnIndex))
             {
                 if (headerRow.Cell(columnIndex).Value.Equals(headerName))
                     break;
                 columnIndex++;
             }
+            // Without a match the scan ends on an empty cell in both modes: the first gap, or the
+            // cell just after the last used header.
             if (headerRow.Cell(columnIndex).IsEmpty()) throw new InvalidOperationException($"No header {headerName} in row {ExcelLibraryModel.HeaderRowIndex}.");
             // The loop index counts from the start of the header row's used range, so
             // Address.ColumnNumber turns it back into a sheet column: with headers starting at
